Opening a second survivor crate while the first result panel is still on screen shows the wrong results. Every part of the result panel is found by name across the whole scene. So the new skin's name, picture, price and rarity badge can land on the older panel, and its close button can be wired to the wrong panel. Each opened crate should fill and close only its own panel, so several results can be open side by side. Calling the close action with no panel given should close this crate's newest open result. It should never close panels from other crates.

Each successful roll leads to getSkin. It instantiates cratelootprefab and parents it under "Canvas Inventory". After that it never uses the instance it just created. Every later step asks the whole scene for an object by name. The text comes from GameObject.Find("lootedskintxt") and the sprite from GameObject.Find("Lootedskin"). The button comes from GameObject.Find("Cratelootprefab(Clone)"). The price and badge come from GameObject.Find("Lootedskinvalue") and GameObject.Find("Lootedskinrarity"). closelootedskin also destroys whatever GameObject.Find("Cratelootprefab(Clone)") returns.

This only works while exactly one loot panel exists in the scene. Nothing in OpensurvivorCrate stops a second opening while a panel is up. It only checks Values.survivorcratesown >= 1. The spawned panel is a child of the inventory canvas, so the crate button is probably still reachable. With two panels alive, every one of those Find calls matches two objects. Which one comes back depends on scene order, which is not guaranteed.

Take a concrete case. The first roll is 5000, which falls in 4601 to 5200 and gives local index 17. The panel shows "Beanie" and the price and rarity from shared slot 61. The player leaves it open and opens another crate, which rolls 100 and gives local index 1, "Coat", with shared slot 45. Today the second getSkin may write "Coat" and its sprite into the first panel's children. The freshly spawned panel then keeps whatever placeholder the prefab carries. The price and badge lookups may land on either panel, independently of the text. The new listener may be attached to the first panel's button, so that panel collects two close listeners and the new panel gets none. Clicking the new panel would then do nothing. The skinsown increment is unaffected, because it goes through Values and not the UI. Only the display is wrong, but the display is the whole point of opening a crate.

There is a second, quieter coupling. The close path and the button lookup depend on the prefab root being literally named "Cratelootprefab". Other crate components share the same prefab. The setup code assigns one loot object to gamescom, desperado, wanderer, survivor and biker alike. So a survivor panel and, say, a biker panel share the same clone name. The survivor close action can therefore destroy the biker panel. If the shared prefab is named anything else, the Find for the button probably returns null and getSkin throws before awarding the skin.

The fix is to treat the instance returned by Instantiate as the one source of truth. getSkin already holds lootobj. Every child lookup should search below lootobj only. The button should be taken from lootobj itself. The close listener should capture that same lootobj and destroy exactly it. The child names then only need to be unique within one panel, which the prefab already satisfies, and the root name stops mattering.

For the child search I considered transform.Find on lootobj. It only matches direct children or an explicit path. That would quietly require the prefab hierarchy to be flat or force hard-coded paths. A small private helper is more robust. It walks lootobj.GetComponentsInChildren<Transform>(true) and returns the first descendant whose name equals the requested one exactly. I use exact string equality, the same rule GameObject.Find uses, so "Lootedskin" never matches "Lootedskinvalue" or "Lootedskinrarity". I skip the root itself so a root that happens to share a child's name cannot shadow it. Passing true means an inactive child is still found. Today GameObject.Find skips inactive objects and getSkin would throw on it, so this only turns a crash into a working panel.

closelootedskin is public and may be hooked up from elsewhere, so its parameterless form has to keep compiling and keep doing something sensible. I add an overload that takes the panel to close. The listener uses that overload. For the parameterless form I keep a per-component list of panels this crate has opened, in opening order. getSkin appends to it right after parenting, and the parameterless call closes the newest entry. "Newest" is a deliberate choice. Today the target is whatever the scene search yields, which is not a defined order. The most recent result is what a user dismissing "the" result expects. Because the list belongs to this component, the parameterless close can no longer destroy another crate's panel. That is a change a caller could notice, and the task states it.

The list can hold entries that were destroyed by something other than this component, for example a scene change or another script. In Unity a destroyed GameObject compares equal to null through the overloaded operator, and the lambda in RemoveAll is typed on GameObject, so that operator applies. The parameterless close therefore purges such entries first and then picks the last remaining one. If none remain, it does nothing instead of calling Destroy on a Find result. The overload removes the panel from the list and calls Destroy only when the panel is not already null. A second click that arrives before the end of the frame is therefore harmless, since Remove on an absent entry just returns false.

The rest of getSkin keeps its order, which the existing comments rely on. The name and sprite are still read with the local index. The offset of 44 is still applied after them. The price, the F2 formatting with " $", the rarity chain and Values.skinsown all still use the shared index. The rarity if/else chain needs no change, because it only uses the lootedskinrarity variable, which now simply comes from the panel search. Values.lifetimecratesopened still increments first, exactly as before.

In OpensurvivorCrate the roll, the ranges, the inventory refresh, the crate decrement and both saves stay exactly as they are. The fix is entirely about where the result is drawn and which panel is closed. The class header describes closing through closelootedskin, so I update it to say that clicking a panel closes only that panel and that several results can be open at once. The cratelootprefab summary says getSkin finds its parts by name. I reword it to say the lookup is among the panel's own children and that the Button must sit on the panel root. That requirement already holds in practice, since the clone root is where the current code reads the Button from.

The new list needs System.Collections.Generic, which the class does not import yet. It is the only new dependency. GetComponentsInChildren, Destroy and the Button API are all already available through UnityEngine and UnityEngine.UI.

With the new code, the same two rolls of 5000 and then 100 leave two panels. The first shows "Beanie" with slot 61's price and badge, and the second shows "Coat" with slot 45's. Each panel has exactly one listener. Clicking the older one removes only it, and the "Coat" panel stays. Calling the parameterless close with both open removes the "Coat" panel, the newer one. Calling it again removes "Beanie", and a third call does nothing.

A play-mode test should pin down several things. Two consecutive getSkin calls with different local indexes must leave two panels whose texts match their own lootedskinname entries. Each panel's Button must carry exactly one persistent-free listener that destroys that panel and no other. The parameterless close must pick the newest surviving panel, and it must be safe after a panel was destroyed externally. A panel whose root is not named "Cratelootprefab" must still be filled and closable.

@@ -4,8 +4,11 @@
  * spawned under the inventory canvas and records it. The local index picks the sprite and the
  * name. getSkin adds 44 to it before reading price and rarity and before adding to ownership, so
  * this crate occupies shared indexes 44 to 69. After the award, the inventory value is refreshed,
- * one crate is spent and both saves run. Clicking the panel destroys it through closelootedskin.
+ * one crate is spent and both saves run. Each panel is filled through its own children only, so
+ * several results can be open at once. Clicking a panel destroys that panel and no other one
+ * through closelootedskin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,9 +19,14 @@
     public Sprite[] survivorcrateskins;
     /// <summary>
     /// Spawned once per opened crate. It must contain objects named lootedskintxt, Lootedskin,
-    /// Lootedskinvalue and Lootedskinrarity, because getSkin finds them by name.
+    /// Lootedskinvalue and Lootedskinrarity, because getSkin finds them by name among the panel's
+    /// own children. The names only need to be unique within one panel. The Button that closes
+    /// the panel must sit on the panel's root object.
     /// </summary>
     public GameObject cratelootprefab;
+
+    // Loot panels opened by this crate that may still be on screen, oldest first.
+    private List<GameObject> openlootpanels = new List<GameObject>();
     /// <summary>
     /// Badge sprites are picked by matching the shared rarity string of the won skin.
     /// </summary>
@@ -213,22 +221,23 @@
         GameObject lootobj = Instantiate(cratelootprefab);
         // Passing false keeps the prefab's local UI layout rather than its world position.
         lootobj.transform.SetParent(GameObject.Find("Canvas Inventory").transform, false);
-        // GameObject.Find looks up active objects by name across the scene.
-        GameObject lootedskintxt = GameObject.Find("lootedskintxt");
+        openlootpanels.Add(lootobj);
+        // The parts are looked up inside this panel only, so an older panel that is still open
+        // never receives the new result.
+        GameObject lootedskintxt = FindInLootPanel(lootobj, "lootedskintxt");
         lootedskintxt.GetComponent<Text>().text = lootedskinname[skinindexnumber];
-        GameObject lootedskinimg = GameObject.Find("Lootedskin");
+        GameObject lootedskinimg = FindInLootPanel(lootobj, "Lootedskin");
         lootedskinimg.GetComponent<Image>().sprite = survivorcrateskins[skinindexnumber];
-        GameObject Lootpanelbutton = GameObject.Find("Cratelootprefab(Clone)");
-        // Each spawned panel gets its own listener, so clicking it runs closelootedskin.
-        Lootpanelbutton.GetComponent<Button>().onClick.AddListener(() => { closelootedskin(); });
+        // The listener captures this panel, so clicking it closes exactly this panel.
+        lootobj.GetComponent<Button>().onClick.AddListener(() => { closelootedskin(lootobj); });
         // The offset must come after the name and sprite lookups, which use local indexes, and
         // before the price, rarity and ownership lookups. For example, local 3 becomes shared 47,
         // and local 25 becomes 69.
         skinindexnumber = skinindexnumber + 44; //The survivor crate items start at index 44 in the shared skin arrays
-        GameObject lootedskinvalue = GameObject.Find("Lootedskinvalue");
+        GameObject lootedskinvalue = FindInLootPanel(lootobj, "Lootedskinvalue");
         // F2 formats to two decimals, for example 12 becomes "12.00 $".
         lootedskinvalue.GetComponent<Text>().text = Values.skinsaverageprice[skinindexnumber].ToString("F2") + " $";
-        GameObject lootedskinrarity = GameObject.Find("Lootedskinrarity");
+        GameObject lootedskinrarity = FindInLootPanel(lootobj, "Lootedskinrarity");
 
         // Exact string matches. Any value other than the five named colours shows the grey badge.
         if (Values.skinrarity[skinindexnumber] == "red")
@@ -271,10 +280,45 @@
         Values.skinsown[skinindexnumber]++;
     }
 
+    /// <summary>
+    /// Closes the most recently opened loot panel of this crate that is still on screen. Panels
+    /// spawned by other crates are left alone. Does nothing when no panel is open.
+    /// </summary>
     public void closelootedskin()
     {
-        // An instantiated copy gets its source's name with "(Clone)" appended, so this removes the
-        // spawned loot panel.
-        Destroy(GameObject.Find("Cratelootprefab(Clone)"));
+        // Panels destroyed elsewhere compare equal to null in Unity, so they are dropped first.
+        openlootpanels.RemoveAll(panel => panel == null);
+        if (openlootpanels.Count > 0)
+        {
+            closelootedskin(openlootpanels[openlootpanels.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Closes one specific loot panel. Other open panels stay as they are.
+    /// </summary>
+    public void closelootedskin(GameObject lootpanel)
+    {
+        openlootpanels.Remove(lootpanel);
+        if (lootpanel != null)
+        {
+            Destroy(lootpanel);
+        }
+    }
+
+    /// <summary>
+    /// Searches the whole hierarchy below lootpanel, including inactive objects, for a child with
+    /// exactly the given name. Returns null when there is none.
+    /// </summary>
+    private GameObject FindInLootPanel(GameObject lootpanel, string childname)
+    {
+        foreach (Transform child in lootpanel.GetComponentsInChildren<Transform>(true))
+        {
+            if (child != lootpanel.transform && child.name == childname)
+            {
+                return child.gameObject;
+            }
+        }
+        return null;
     }
 }
